Pushing or pulling a box against the edge of the map currently indexes the tile grid outside its bounds. A box in the first column pushed left, or in the last column pushed right, asks for a tile that does not exist, and the game probably crashes instead of leaving the box where it is. The push and pull actions are also two near-identical copies of the same move logic, so a fix in one is easy to miss in the other. Moving a box off the map should be refused quietly, the same way for both actions, and all current push and pull behaviour should stay as it is.

Both interaction methods on the box do the same work with one sign flipped. `Use` and `SecondaryUse` each read the player's `absolutePosition` and compare `distX` with `distY` to pick an axis, with ties going to Y. They then build a `factors` vector of one tile, turn the box's pixel position into a tile index by dividing by `Constants.tileDimension` and adding the step, and look that tile up in `Game1.tiles`. After that each one runs the same chain of `setvalue` checks and moves the box if the chain allows it. The only differences are that `Use` subtracts the direction, pushing the box away from the player, while `SecondaryUse` adds it and pulls the box toward the player, and that the pull also refuses a destination overlapping the player's rectangle.

Neither copy checks whether `boxPosInArrayX` or `boxPosInArrayY` lies inside the grid before `Game1.tiles[boxPosInArrayX, boxPosInArrayY]` runs. `Game1.tiles` is indexed with two subscripts, so it is probably a rectangular `Tile[,]`, and an index of -1 or one past the last column throws `IndexOutOfRangeException`. Take a box at (0,72) with the player at (12,72), and assume `tileDimension` is 24, which is what the doc comment's example implies: a one-tile push moves (48,72) to (24,72). `distX` is 12 and `distY` is 0, so X is chosen. `player.X > position.X`, so `factors.X` becomes -1, and `boxPosInArrayX` is `(int)(0/24 + -1)`, which is -1. The lookup then fails before any of the collision checks run. Pushing a box that sits in the last column away from a player on its left fails the same way on the high side.

A map whose border is solid wall would hide this, because the player could never get a box next to the edge. Nothing in this class can rely on that, though. Level layouts come from elsewhere, and `Constants.itemAt` is called with the same out-of-range pair right after the lookup, so the box cannot assume its neighbours exist.

The fix itself is a bounds test. I don't want to write it twice, so I'm using it as the reason to fold both methods into one move routine. Two other approaches come to mind. I could wrap the lookup in a try/catch, but that hides the real condition and would also swallow an unrelated failure inside `BoxHole`. I could copy the bounds test into both methods, but that keeps the duplication that made the missing check easy to overlook in the first place.

The shared logic splits naturally in two. The first part picks a direction toward the player. It is the axis selection from `SecondaryUse` moved into a private `DirectionTowardPlayer(Vector2 player)` that returns the one-tile `factors`, with `distX > distY` still deciding the axis, so a tie still goes to Y. The comment that sat in `Use` about equal distances moves into that helper's summary. Pull uses the result as it is. Push negates it, which gives exactly what `Use` computed with `-=`, because subtracting ±1 from zero is the same as adding the negated ±1. Negating the untouched component yields -0f. That is harmless here: `(int)(x + -0f)` equals `(int)x`, and adding `-0f * shift` to the position leaves it unchanged.

The second part is `TryMove(Vector2 factors, Vector2 player, bool keepClearOfPlayer)`. It is mostly the body of `Use`, kept in place: the tile-index computation, the collision and `itemAt` checks, the type 8 override, the move and the `BoxHole.Activate` call. The tail of `Use`, from the type 8 override through the move, stays word for word, which keeps the behaviour identical. The new bounds test sits between the index computation and the `Game1.tiles` lookup. It returns early when either index is negative or not below `Game1.tiles.GetLength(0)` or `GetLength(1)` respectively. X is the first subscript throughout the existing code, so dimension 0 is the X bound. That still needs checking against how the tile array is built, but every lookup in this class already treats it that way.

The early return matters for the type 8 override. That check runs last and can turn a rejection back into acceptance, so a bounds failure cannot be just one more `setvalue = false`; the override would then index the tile anyway. Returning before any lookup keeps the override from ever seeing a tile that isn't there. It also keeps `Constants.itemAt` from being asked about coordinates outside the map.

The player-overlap test from `SecondaryUse` becomes conditional on `keepClearOfPlayer`. Push passes false and pull passes true, so push still ignores the player's rectangle and pull still rejects a destination that intersects the `playerDimension + 1` square at the player's position. It sits in the same order as before, after `itemAt` and before the type 8 override. The existing comment saying the override runs last and can accept the box after earlier rejections stays true with the overlap test included, just as it was in `SecondaryUse`.

The public surface does not change. `Use` and `SecondaryUse` keep their signatures and overrides. The constructor is untouched, so building a box in `Constants` with `new Box(new Vector2(posX, posY)).setSubtype(subType).setRotation(rotation)` still compiles and behaves the same. Both new members are private. Each public method now only reads the player's position once and passes it down. The position is read before any move, exactly as it was in both originals.

For a move that stays inside the map, the results are the same as today. With the documented example, box at (48,72) and player at (60,72): `DirectionTowardPlayer` returns (1,0), push negates it to (-1,0), the index becomes (1,3), that is inside any grid with at least two columns and four rows, and the box lands at (24,72) as the summary promises. Pulling the same box gives (1,0) and index (3,3). The overlap test compares a 25-pixel square at (60,72) with the 24-pixel tile at (72,72). They intersect, so the pull is refused unless (3,3) is a `BoxHole` that is not on, again exactly as before.

For the edge case the result changes. The box at (0,72) pushed by a player at (12,72) reaches the bounds test with index (-1,3) and returns without touching the tile array, `itemAt` or the box's position. The box simply stays put, the same outcome as pushing it into a wall. A box in the last column pushed to the right gets index `GetLength(0)`, which fails the `>=` test and is also refused. Since the check covers both axes, a box on the top or bottom row behaves the same way when the Y step leaves the grid.

The class summary gets one extra sentence saying that a move off the tile map is refused. It already describes the grid alignment that `itemAt` depends on, and the new rule belongs beside it.

A test should pin down four things. A push from column 0 toward negative X and a push from the last column toward positive X each leave the position unchanged and throw nothing. The same holds for a pull on the Y axis at the top and bottom rows. The documented (48,72) to (24,72) push still produces that result. A pull into the player's rectangle is still refused while a push is not. It is also worth checking that a tie in `distX` and `distY` still moves the box along Y for both actions, since that rule now lives in one place rather than two.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Grid-aligned pushable item. Its position must stay a multiple of tileDimension, because
-    /// itemAt only finds items sitting exactly on a tile corner.
+    /// itemAt only finds items sitting exactly on a tile corner. A push or pull that would move
+    /// the box off the tile map is refused and leaves the box where it is.
     /// </summary>
     class Box : Item
     {
@@ -34,26 +35,35 @@
         public override void Use()
         {
             Vector2 player = Game1.player.absolutePosition;
-            int distX = (int)Math.Abs(player.X - this.position.X);
-            int distY = (int)Math.Abs(player.Y - this.position.Y);
+            TryMove(-DirectionTowardPlayer(player), player, false);
+        }
+
+        /// <summary>
+        /// Moves the box by factors, a one-tile step, when the destination lies inside the map and
+        /// is free. With keepClearOfPlayer set, a destination overlapping the player is rejected too.
+        /// </summary>
+        private void TryMove(Vector2 factors, Vector2 player, bool keepClearOfPlayer)
+        {
             int shift = Constants.tileDimension;
-            // When distX equals distY, the box moves along Y.
-            bool chooseX = distX > distY;
-            Vector2 factors = new Vector2(0, 0);
-            if (chooseX)
-                factors.X -= (((player.X > this.position.X)) ? 1 : -1);
-            else
-                factors.Y -= (((player.Y > this.position.Y)) ? 1 : -1);
 
             bool setvalue = true;
             // Converts the pixel position to a tile index before adding the one-tile step.
             int boxPosInArrayX = (int)((this.position.X / shift) + factors.X);
             int boxPosInArrayY = (int)((this.position.Y / shift) + factors.Y);
+            // A step past the edge of the map is refused here, before the tile array is indexed.
+            if (boxPosInArrayX < 0 || boxPosInArrayY < 0
+                || boxPosInArrayX >= Game1.tiles.GetLength(0) || boxPosInArrayY >= Game1.tiles.GetLength(1))
+                return;
             Tile tiletonextpos = Game1.tiles[boxPosInArrayX, boxPosInArrayY];
 
             if (tiletonextpos.collides)
                 setvalue = false;
             if (Constants.itemAt(boxPosInArrayX, boxPosInArrayY) != null)
+                setvalue = false;
+            // A pull rejects the move if the destination tile would overlap the player's box, which
+            // is one pixel larger than playerDimension.
+            if (keepClearOfPlayer && new Rectangle((int)player.X, (int)player.Y, Constants.playerDimension + 1, Constants.playerDimension + 1).Intersects(
+                new Rectangle((int)(this.position.X + factors.X * shift), (int)(this.position.Y + factors.Y * shift), shift, shift)))
                 setvalue = false;
             // This check runs last, so a type 8 tile that is not on accepts the box even after the
             // earlier checks rejected the move.
@@ -79,41 +89,24 @@
         public override void SecondaryUse()
         {
             Vector2 player = Game1.player.absolutePosition;
+            TryMove(DirectionTowardPlayer(player), player, true);
+        }
+
+        /// <summary>
+        /// Returns the one-tile step from the box toward the player, along the axis on which the
+        /// player is farther away. When distX equals distY, the step is along Y.
+        /// </summary>
+        private Vector2 DirectionTowardPlayer(Vector2 player)
+        {
             int distX = (int)Math.Abs(player.X - this.position.X);
             int distY = (int)Math.Abs(player.Y - this.position.Y);
-            int shift = Constants.tileDimension;
             bool chooseX = distX > distY;
             Vector2 factors = new Vector2(0,0);
             if (chooseX)
                 factors.X += (((player.X > this.position.X)) ? 1 : -1);
             else
                 factors.Y += (((player.Y > this.position.Y)) ? 1 : -1);
-
-            bool setvalue = true;
-            int boxPosInArrayX = (int)((this.position.X / shift) + factors.X);
-            int boxPosInArrayY = (int)((this.position.Y / shift) + factors.Y);
-            Tile tiletonextpos = Game1.tiles[boxPosInArrayX, boxPosInArrayY];
-            
-            if (tiletonextpos.collides)
-                setvalue = false;
-            if (Constants.itemAt(boxPosInArrayX, boxPosInArrayY) != null)
-                setvalue = false;
-
-            // Rejects the move if the destination tile would overlap the player's box, which is
-            // one pixel larger than playerDimension.
-            if (new Rectangle((int)player.X, (int)player.Y, Constants.playerDimension + 1, Constants.playerDimension + 1).Intersects(
-                new Rectangle((int)(this.position.X + factors.X * shift), (int)(this.position.Y + factors.Y * shift), shift, shift)))
-                setvalue = false;
-            if (tiletonextpos.collides && tiletonextpos.type == 8 && !((BoxHole)tiletonextpos).isOn())
-                setvalue = true;
-            if (setvalue)
-            {
-                position += factors * new Vector2(shift, shift);
-                Tile tiletocheck = Game1.tiles[(int)(this.position.X / shift),(int)(this.position.Y / shift)];
-                if (tiletocheck.type == 8)
-                    ((BoxHole)tiletocheck).Activate(this);
-            }
-
+            return factors;
         }
     }
 }
